Filling a group with controls gets disproportionately slow as the group grows. Matching new elements to old ones and finding leftover controls both repeat work over whole lists, and a reused control that needs a new height and a new position is changed in up to three separate steps, each of which can make the container lay itself out again. Rebuilding a large form should cost roughly in proportion to its size when little has changed, and a control should take its new height and position in one step. Which controls are reused, which are disposed, and where everything ends up must stay the same.

FillControls is the method every form rebuild goes through. FormsControl calls it on a fresh RootGroup with the previous form as oldGroup, and GroupBoxSpec calls it again for its own children with a width of control.Width - 12. Whatever it wastes per child is therefore paid in each nested group as well, and on every rebuild, including those where almost nothing has changed.

I see three sources of waste. The first is usedControls, a List that DeleteUnusedControls queries with Contains for every control in the container. A list answers that by walking from the front. If a container holds 100 controls, all reused and in the same order as the list, the check compares 1 + 2 + ... + 100 = 5050 times to conclude that nothing is left over. A HashSet answers the same question with 100 lookups. Control keeps reference equality, so the answer does not change unless some subclass overrides Equals, which I consider very unlikely.

The second is the matching against childrenToKeep. FirstOrDefault finds an equivalent old element, then Remove searches the list for it again and closes the gap by shifting everything behind it. In the commonest case, a form whose elements keep their order, the match is always at index 0, which is the worst position for removal: with 100 elements the successive removals shift 99, 98, 97 entries and so on, 4950 in total.

What must survive is the rule that each new child gets the first remaining equivalent old element, and that no old element is handed out twice. I keep the list as it is and blank the slot that has been taken, with an index that skips the blanked slots at the start. When the order is unchanged, each child looks at exactly one live slot. Blanking is safe for the old group, because ToList has already made a separate copy of its children.

A dictionary would look faster still, but IsEquivalentTo is only a pairwise test. Nothing here offers a matching hash or key, and inventing one would risk disagreeing with it. So a child without any counterpart still has to be compared with every remaining old element, as today. Take old elements A, B, C and new elements C, A, each equivalent only to its namesake: C is tested against A, B and C and takes the third slot, then A is tested against the first slot and takes it. The present lines make the same comparisons in the same order and leave B unclaimed too. If the order is reversed, blanked slots can pile up at the end and be stepped over, but that is a null check and not an IsEquivalentTo call.

The third source is probably the most expensive per child. Height, Left and Top are each compared and then assigned on their own, and each assignment is a complete bounds change in Windows Forms, with its own events and a chance for the parent to lay out. Consider a control at Left 6, Top 36, Height 20 that should end up with x 6, childY 46 and requiredHeight 40. Today it first grows to 40 while still at Top 36, and then moves to 46: two bounds changes, with an intermediate state nobody wants. With a single SetBounds call flagged for Height and Y, it goes straight to Top 46 and Height 40.

I build the BoundsSpecified flags from the same three comparisons instead of always passing every value. A control whose height is already right is then never told that its height was set explicitly, which matters for controls that remember a requested height. If no flag is set, there is no call at all, so an unchanged control remains untouched. The width argument is ignored because its flag is never included.

Width itself has to stay a separate, earlier assignment. UpdateControl returns the required height, and for a group box that depends on the width its children receive, so the new width must be in place before the call. The comment above that assignment should say so, since otherwise folding the width into the combined call would look like an obvious next step.

I also considered suspending layout on the container for the whole loop. That would cut more layout work, but it changes when anchoring is applied while nested groups are being filled and measured, and RelayoutControls afterwards relies on the resulting positions. I don't want to take that risk for a change that should leave the final layout alone. The one difference a control can notice is that its resize and move handlers no longer see the half-finished state.

Tests should pin down the reuse rules first: unchanged order reuses every control, a removed middle element has its control disposed, and two new elements equivalent to a single old one give the old control only to the first. A further case should count LocationChanged and SizeChanged on a reused control that needs both a new top and a new height and expect one of each, then repeat the fill with nothing changed and expect none.

@@ -45,18 +45,17 @@
 
 		internal int FillControls(IPropertiesControl propertiesControl, GroupBase oldGroup, Control containerControl, int width, int x, int startY)
 		{
-			var usedControls = new List<Control>();
+			var usedControls = new HashSet<Control>();
 			var childY = startY;
 			var tabIndex = 0;
 			var displayedElements = GetElements(Target.Form);
-			// A mutable list of old candidates: each match is removed below, so one old control is
-			// never handed to two new elements.
+			// A private copy of the old candidates: the slot of each match is set to null by
+			// TakeEquivalent, so one old control is never handed to two new elements.
 			var childrenToKeep = oldGroup.Apply(e => e.GetChildren(Target.Form).ToList(), new List<FormElement>());
+			var firstRemaining = 0;
 			foreach(var child in this.GetChildren(Target.Form))
 			{
-				var oldElement = childrenToKeep.FirstOrDefault(e => e.IsEquivalentTo(child));
-				if(oldElement != null)
-					childrenToKeep.Remove(oldElement);
+				var oldElement = TakeEquivalent(childrenToKeep, ref firstRemaining, child);
 				Control childControl;
 				if(oldElement == null)
 				{
@@ -72,17 +71,23 @@
 					childControl = oldElement.CachedControl;
 				usedControls.Add(childControl);
 				child.CachedControl = childControl;
-				// Each property is written only when it differs, so unchanged values are not
-				// assigned again.
+				// Values are written only when they differ. Width goes first and on its own, because
+				// it has to be in place when UpdateControl works out the required height.
 				if(childControl.Width != width)
 					childControl.Width = width;
 				var requiredHeight = child.UpdateControl(propertiesControl, childControl, oldElement);
+				// Height, left and top are applied by one SetBounds call, so a control that moves and
+				// resizes changes its bounds once instead of up to three times. Values without a flag
+				// are ignored by the call.
+				var changedBounds = BoundsSpecified.None;
 				if(childControl.Height != requiredHeight)
-					childControl.Height = requiredHeight;
+					changedBounds |= BoundsSpecified.Height;
 				if(childControl.Left != x)
-					childControl.Left = x;
+					changedBounds |= BoundsSpecified.X;
 				if(childControl.Top != childY)
-					childControl.Top = childY;
+					changedBounds |= BoundsSpecified.Y;
+				if(changedBounds != BoundsSpecified.None)
+					childControl.SetBounds(x, childY, width, requiredHeight, changedBounds);
 				if (childControl.Anchor != (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))
 					childControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				if (childControl.TabIndex != tabIndex)
@@ -99,10 +104,31 @@
 		}
 
 		/// <summary>
+		/// Takes the first remaining old element that is equivalent to the given one, or returns
+		/// null. A taken slot is set to null, and firstRemaining skips the taken slots at the start,
+		/// so elements that keep their order are matched without searching.
+		/// </summary>
+		private static FormElement TakeEquivalent(List<FormElement> oldElements, ref int firstRemaining, FormElement element)
+		{
+			while(firstRemaining < oldElements.Count && oldElements[firstRemaining] == null)
+				firstRemaining++;
+			for(var i = firstRemaining; i < oldElements.Count; i++)
+			{
+				var candidate = oldElements[i];
+				if(candidate == null || !candidate.IsEquivalentTo(element))
+					continue;
+				oldElements[i] = null;
+				return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes every control in the container that this pass did not use, whoever created it.
 		/// </summary>
-		private static void DeleteUnusedControls(Control containerControl, List<Control> usedControls)
-		{
+		private static void DeleteUnusedControls(Control containerControl, HashSet<Control> usedControls)
+		{
+			// The set makes this one lookup per control, however many controls were used.
 			var unusedControls = containerControl.Controls
 				.Cast<Control>()
 				.Where(c => !usedControls.Contains(c))
